Every event on the share dialog view is declared twice: once as a private event under a lower-case name, and again as a public event whose add and remove only pass the subscriber on to the private one. The two names differ only in the case of the first letter, and the forwarding adds nothing, yet it must be read and kept in step for all four events. Have each event exist once. Code that subscribes to or unsubscribes from the view's events must keep working unchanged, and each event must still be raised exactly when it is today.

The view holds two declarations for each thing it announces. There are private events named affirmativeClicked, negativeClicked, closeButtonClicked and imageDownloaded, and below the serialized fields there are public events with the same names in Pascal case. The public ones have hand-written accessors, and each accessor does one thing: it applies += or -= with value to the private event of the matching name. Nothing is checked, counted or logged on the way through.

That forwarding would earn its place if the accessors did something extra, or if the stored delegate had to live elsewhere. Neither is true here. What it costs is a second name for every event, differing by one capital letter, and five lines of accessor per event in which a slip would be easy to miss. If the add of NegativeClicked were pasted from its neighbour and still pointed at affirmativeClicked, it would compile cleanly and wire a subscriber to the wrong button. Today the pairs all match, so this is a question of upkeep and not of a wrong result.

The simplest cure is to let the compiler do what the accessors do by hand. A public event declared without accessors gets its own private delegate storage plus an add and a remove, and code outside the class can still only use += and -= on it. Inside the class the same name can be compared with null and invoked, which is all the raising code needs. So I make the four declarations at the top of the class public under their Pascal case names and drop the forwarding versions. The types stay as they are: Action for the three buttons and Action<Texture2D> for the download.

I considered keeping the pairs and folding the three null checks into a shared raising helper. That would shorten the handlers a little but leave the double declarations, which are the larger and more error-prone repetition. I also considered public delegate fields, but those would let any caller overwrite or invoke them, which is a weaker contract than an event. The null-conditional call would be shorter than the if blocks, but I can't tell which language version the project compiles with, and the existing check is clear enough, so I keep its form and change only the name it uses.

Take the affirmative button with two subscribers, A and then B. At present both go through the accessor of AffirmativeClicked into affirmativeClicked, and OnAffirmativeClicked finds that non-null and calls A, then B. Afterwards both are stored in AffirmativeClicked itself, the handler finds it non-null, and again A runs before B. With no subscribers, the event is null in both versions, the condition is false and the click does nothing.

The download follows the same pattern with an argument. If one subscriber is attached and a texture arrives, the present code tests imageDownloaded and calls it with texture2D; the new code tests ImageDownloaded and calls it with the same texture2D. The call still comes after the image is enabled and the throbber is hidden, so a subscriber sees the dialog in the same state as before.

For callers, the public names, types and accessibility do not move. SocialShareDialogController is built on this view as its view type, and it probably subscribes through these public events; any such += or -= compiles as it stands. A collection test fetches the view with GetComponent, which does not depend on how the events are stored. The lower-case events are private, so no other class can name them in ordinary code. Only reflection on those private names could notice, and I would search the project for that before calling it safe. Unity does not serialize Action delegates, so prefabs holding this component should be unaffected.

A useful test would subscribe a separate counter to each of the three button events, invoke one button's onClick after Start has run, and check that only the matching counter rises. Unsubscribing and clicking again should leave the count alone, and clicking with nobody attached should not throw. That pins down the wiring the old accessors spelled out by hand. ImageDownloaded deserves the same treatment, though it needs a loadable image and is better suited to a play-mode test.

@@ -16,10 +16,10 @@
 {
 	public class SocialShareDialogView : MonoBehaviour, IView
 	{
-		event Action affirmativeClicked;
-		event Action negativeClicked;
-		event Action closeButtonClicked;
-		event Action<Texture2D> imageDownloaded;
+		public event Action AffirmativeClicked;
+		public event Action NegativeClicked;
+		public event Action CloseButtonClicked;
+		public event Action<Texture2D> ImageDownloaded;
 
 		[SerializeField] private Text message;
 		[SerializeField] private Image image;
@@ -27,30 +27,6 @@
 		[SerializeField] private Button affirmativeButton;
 		[SerializeField] private Button negativeButton;
 		[SerializeField] private Button closeButton;
-
-		public event Action AffirmativeClicked
-		{
-			add { affirmativeClicked += value; }
-			remove { affirmativeClicked -= value; }
-		}
-
-		public event Action NegativeClicked
-		{
-			add { negativeClicked += value; }
-			remove { negativeClicked -= value; }
-		}
-
-		public event Action CloseButtonClicked
-		{
-			add { closeButtonClicked += value; }
-			remove { closeButtonClicked -= value; }
-		}
-
-		public event Action<Texture2D> ImageDownloaded
-		{
-			add { imageDownloaded += value; }
-			remove { imageDownloaded -= value; }
-		}
 
 		/// <summary>
 		/// Each button click goes to a private handler, which raises the matching event only if it
@@ -65,25 +41,25 @@
 
 		private void OnAffirmativeClicked()
 		{
-			if (affirmativeClicked != null)
+			if (AffirmativeClicked != null)
 			{
-				affirmativeClicked();
+				AffirmativeClicked();
 			}
 		}
 
 		private void OnNegativeClicked()
 		{
-			if (negativeClicked != null)
+			if (NegativeClicked != null)
 			{
-				negativeClicked();
+				NegativeClicked();
 			}
 		}
 
 		private void OnCloseButtonClicked()
 		{
-			if (closeButtonClicked != null)
+			if (CloseButtonClicked != null)
 			{
-				closeButtonClicked();
+				CloseButtonClicked();
 			}
 		}
 
@@ -114,9 +90,9 @@
 				image.enabled = true;
 				throbber.gameObject.SetActive(false);
 
-				if (imageDownloaded != null)
+				if (ImageDownloaded != null)
 				{
-					imageDownloaded(texture2D);
+					ImageDownloaded(texture2D);
 				}
 			}
 
